Each saved-device entry builds its four action buttons (connect, favorite, edit, remove) by adding them to a wrap panel. In the card view, the code then pulls them back out by position with casts, empties the panel so the buttons can be re-parented, and sets up the favorite and "⋮" icon buttons with the same five property assignments. This depends on the order the buttons were added and repeats styling code. It should be simplified so each button is built once and placed directly in the card or list row. What the user sees and clicks must not change.

Today each device gets a `WrapPanel actions`, and four `actions.Children.Add(LibraryButton(...))` calls fill it in a fixed order: "Bağlan", the star, "Düzenle", "Kaldır". When the `cards` flag is set, the code never puts that panel on screen. It reads `actions.Children[0]` through `[3]`, casts each to `Button`, and calls `actions.Children.Clear()` so the buttons can be given a new parent. The comment above that block admits it relies on the order in which the buttons were added. The list branch is the only place that puts the panel on screen, capping it at 300 wide and docking it to the right of the row.

The weakness is that the buttons are already known, as values, at the point where they are created. The code throws that knowledge away by adding them to a collection, then recovers it by index. If anyone inserts a fifth action or changes the order, the casts either land on the wrong button or throw. The `Clear()` call exists only to undo the parenting that was done for nothing. In card mode the wrap panel is built, filled and emptied without ever being shown.

The second bit of noise sits right after the casts. The favorite button and the "⋮" button both get `Background = Brushes.Transparent`, a font size, a padding, `Margin = new Thickness(0)` and a tooltip. The favorite lines are spread out, and the "⋮" lines are packed onto one long line, but they are the same five assignments with different values. Only the favorite button also takes the `Accent` foreground resource.

My plan is to create the four buttons as locals named `connect`, `favorite`, `edit` and `remove`, directly from `LibraryButton`, with their lambdas unchanged. A button that has never been added to a panel has no parent, so the card branch can place `favorite` into the top stack and `connect` into the card panel with no extraction and no clearing. The list branch is the only consumer of a wrap panel, so the `WrapPanel actions` declaration moves into that `else` block. There it is filled from `new[] { connect, favorite, edit, remove }`, which keeps the same order the list row shows today. `MaxWidth = 300` moves into the initializer, and the comment about the cap moves with it.

For the styling I add a small static helper next to `LibraryButton`, named `StyleCardIconButton`. It takes the button, a font size, a padding and a tooltip, and sets the transparent background and zero margin itself. The favorite call passes 21, `new Thickness(7, 3, 7, 3)` and the same conditional tooltip text. The "⋮" call passes 22, `new Thickness(8, 0, 8, 0)` and "Cihaz seçenekleri". The `Accent` foreground stays a separate line on the favorite button, because "⋮" never had it. I keep `LibraryButton` exactly as it is. Other code in the window calls it with a label and an action and keeps a `Button more = LibraryButton("⋮", () => { });` line of its own, so its signature and behavior must not move.

I also considered keeping the wrap panel and looking buttons up by content or `Tag` instead of by index. That still parents the buttons only to detach them again, and it swaps one implicit contract for another. I considered a single helper that builds all four buttons and returns them as a tuple, but the lambdas close over `device` and call into window state. Moving them out would only relocate the same code. Plain locals are the smallest change that removes the coupling.

The "⋮" button still has to be declared before its `Click` handler is attached in a separate statement. That is because its handler refers to `more` itself, and C# will not let a lambda inside the initializer capture a local that has not been assigned yet. So `Button more = LibraryButton("⋮", () => { });` stays as its own statement, followed by the helper call.

Here is an example with a favorite device in card mode. Today `favorite` is `actions.Children[1]` and shows "★". It gets a transparent background, the `Accent` foreground, font size 21, padding 7,3,7,3, zero margin and the tooltip "Favorilerden çıkar". Afterwards the same "★" button comes straight from the local and gets exactly those values through the helper and the separate resource line. `connect` still gets stretch alignment, a top margin of 16 and the "Bağlan  →" content, because those lines below are not touched. For a non-favorite device the tooltip is still "Favorilere ekle".

The same device in list mode today shows a row whose right-hand panel holds, in order, "Bağlan", "★", "Düzenle", "Kaldır", capped at 300 wide. Afterwards the panel is created inside the `else` branch, receives the same four buttons in the same order from the array, and has the same 300 cap. It is docked right and added before `content`, as before. The favorite and icon styling never runs on this path, both now and before, so list buttons keep their `Secondary` style look.

On edge cases, the favorite and remove handlers still call `SaveLibrary(); RenderLibrary();`, and remove still asks for confirmation first. The re-render rebuilds every button from scratch, so no button is reused across renders and the parentless state of a fresh local always holds. In card mode `edit` and `remove` are never placed in any panel, which matches today's result after `Clear()`. The options menu further down probably reaches them by those same local names and raises their click events, so it should keep working without change. I still have to check that nothing between the card branch and that menu expects them to have had a parent.

The comment that justified the index lookups becomes false and goes away. In its place, a short note explains that the buttons have no parent yet and go straight into the card. The comments inside the connect, favorite and remove lambdas stay as they are, since the handlers do not change.

A test or a manual check should render one favorite and one non-favorite device in both card and list views. In card view it should confirm the star glyph, tooltip, font size and padding, the "⋮" tooltip and size, and that both menu entries still open edit and ask about removal. In list view it should confirm the four buttons appear in their old order and still wrap within 300 pixels. Toggling the star in either view should move the device between the favorites and recents sections as it does now.

@@ -85,6 +85,18 @@
         return button;
     }
 
+    /// <summary>
+    /// Gives a library button the borderless icon look used in the top-right corner of a card.
+    /// </summary>
+    static void StyleCardIconButton(Button button, double fontSize, Thickness padding, string toolTip)
+    {
+        button.Background = Brushes.Transparent;
+        button.FontSize = fontSize;
+        button.Padding = padding;
+        button.Margin = new Thickness(0);
+        button.ToolTip = toolTip;
+    }
+
     void RenderSection(ContentControl host, bool favorites)
     {
         // Find gets the favorites flag and the search text. On an empty result one of three hints
@@ -132,8 +144,7 @@
             content.Children.Add(new TextBlock { Text = $"{device.Number[..3]} {device.Number.Substring(3, 3)} {device.Number[6..]}", FontSize = 17, Margin = new Thickness(0, 6, 0, 0) });
             content.Children.Add(new TextBlock { Text = device.LastConnected is { } last ? $"Son bağlantı: {last.ToLocalTime():dd.MM.yyyy HH:mm}" : "Henüz bağlantı yapılmadı", FontSize = 11, Margin = new Thickness(0, 6, 0, 0) });
             content.Children.Add(CreateStatusLabel(device));
-            WrapPanel actions = new();
-            actions.Children.Add(LibraryButton("Bağlan", () =>
+            Button connect = LibraryButton("Bağlan", () =>
             {
                 // Refuses to connect when the relay box and the record's server reduce to
                 // different keys, and shows the record's server in the note instead.
@@ -143,39 +154,30 @@
                 RemotePasswordBox.Clear();
                 RemoteCodeText.Text = device.Number;
                 Connect_Click(this, new RoutedEventArgs());
-            }));
-            actions.Children.Add(LibraryButton(device.Favorite ? "★" : "☆", () =>
+            });
+            Button favorite = LibraryButton(device.Favorite ? "★" : "☆", () =>
             {
                 // Put receives the inverted favorite flag. The re-render then rebuilds both
                 // sections from Find using the new flag.
                 library.Put(device.Server, device.Number, device.Name, !device.Favorite); SaveLibrary(); RenderLibrary();
-            }));
-            actions.Children.Add(LibraryButton("Düzenle", () => EditSavedDevice(device)));
-            actions.Children.Add(LibraryButton("Kaldır", () =>
+            });
+            Button edit = LibraryButton("Düzenle", () => EditSavedDevice(device));
+            Button remove = LibraryButton("Kaldır", () =>
             {
                 if (MessageBox.Show(this, device.Name + " kaydı favorilerden ve son oturumlardan kaldırılsın mı?", "Cihazı kaldır", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
                 // Removes this exact object from Devices, then saves and re-renders. Answering No
                 // leaves everything untouched.
                 library.Devices.Remove(device); SaveLibrary(); RenderLibrary();
-            }));
+            });
             UIElement card = content;
             if (cards)
             {
-                // Relies on the order in which the four buttons were added above. The panel is
-                // then emptied so the buttons can be re-parented, because a WPF element can have
-                // only one parent.
-                Button connect = (Button)actions.Children[0];
-                Button favorite = (Button)actions.Children[1];
-                Button edit = (Button)actions.Children[2];
-                Button remove = (Button)actions.Children[3];
-                actions.Children.Clear();
-                favorite.Background = Brushes.Transparent;
+                // The buttons have no parent yet, so they go straight into the card. Favorite and
+                // the menu button share the borderless icon look.
+                StyleCardIconButton(favorite, 21, new Thickness(7, 3, 7, 3), device.Favorite ? "Favorilerden çıkar" : "Favorilere ekle");
                 favorite.SetResourceReference(ForegroundProperty, "Accent");
-                favorite.FontSize = 21;
-                favorite.Padding = new Thickness(7, 3, 7, 3);
-                favorite.Margin = new Thickness(0);
-                favorite.ToolTip = device.Favorite ? "Favorilerden çıkar" : "Favorilere ekle";
-                Button more = LibraryButton("⋮", () => { }); more.Background = Brushes.Transparent; more.FontSize = 22; more.Padding = new Thickness(8, 0, 8, 0); more.Margin = new Thickness(0); more.ToolTip = "Cihaz seçenekleri";
+                Button more = LibraryButton("⋮", () => { });
+                StyleCardIconButton(more, 22, new Thickness(8, 0, 8, 0), "Cihaz seçenekleri");
                 more.Click += (_, _) =>
                 {
                     // A new menu is built on each click. Copying the window's resources lets the
@@ -215,10 +217,11 @@
             }
             else
             {
+                // Only the list row collects the buttons in a wrap panel. Capping it at 300 wide
+                // lets the buttons wrap onto more lines instead of crowding out the name and number.
+                WrapPanel actions = new() { MaxWidth = 300 };
+                foreach (Button action in new[] { connect, favorite, edit, remove }) actions.Children.Add(action);
                 DockPanel listRow = new();
-                // Capping the actions at 300 wide lets them wrap onto more lines instead of
-                // crowding out the name and number.
-                actions.MaxWidth = 300;
                 DockPanel.SetDock(actions, Dock.Right);
                 listRow.Children.Add(actions);
                 listRow.Children.Add(content);
